The pause-menu tests leave several promised behaviours unchecked. The slider test's comment says closing Privacy Policy returns to settings, but nothing asserts it. After a restart it only checks that the sliders show the saved values, not that the audio uses them or that they can still be changed and saved again. The support test never checks how many addresses were opened or that the store link has an id. The share and debug checks count loosely. These tests should pin down each of those behaviours, so a regression in the menu or audio wiring fails a test.

The slider test clicks Privacy Policy and asserts that "Panel Settings" is gone. It then closes Privacy Policy, Settings and the pause menu in one Run call, and only afterwards checks that "Panel Privacy Policy" is gone. The comment above says closing the privacy panel returns to settings, but nothing looks at the scene between those clicks. A close button that dropped the player straight back into play, or left settings hidden, would still pass. The test also never checks that the privacy panel actually appeared. I split that Run into separate steps. The privacy panel must be present while open. After "click Close Privacy Policy" it must be gone and "Panel Settings" must be back. After "click Close Settings" and "click Resume" the settings panel must be gone as well.

The second half of that test starts again on the same data folder and checks only the two slider values, 0.5 and 0.25. That shows the values were stored and loaded into the UI. It does not show they reach the audio. A start path that sets the slider but never sets the music source, or that restores the sounds volume only when the slider's change event fires, would pass today. So right after the restart I assert that the "Audio Source" volume is already 0.25. Then I close settings, resume and tap, and expect "Sound: JumpSound (volume 0.5," in the output, the same text the first half expects for the same value.

The restored sliders must also stay live. If restoring overwrote the saved values at every start, or unhooked the listeners, the first change after a restart could be lost. I pause again, slide sounds to 1 and music to 0.75, resume and tap. The output must contain "volume 1," and the music source must read 0.75. A third start must show 1 and 0.75 on the sliders. Under the present lines that whole path is untested. Under the new lines, a start that reset prefs to 0.5 and 0.25 would fail on the third start's Assert.Equal(1f, ...). I chose 1 and 0.75 because they differ from both earlier values, so a stale value cannot pass by accident. A float of 1 prints as "1" the same way 0.5 printed as "0.5", so the expected text follows the first half's format.

In the support test, the urls array comes from Regex.Matches over the whole output and is indexed up to 3 without checking its length. An extra Open URL line, such as one button opening two addresses, would not be noticed. A missing one gives an index exception instead of a clear failure. I assert exactly four. The Rate check is StartsWith on the store prefix, which also accepts an address whose id is empty. I replace it with an anchored match that needs at least one non-space character after "id=". That is stricter and still implies the prefix, so nothing is loosened. It is anchored with ^ and $ like the existing mailto check, so it makes the same assumption about line endings that check already makes.

In the share test, the first Run already uses Assert.Single for startActivity. "SHARED" is only checked with Contains, so a share that reported success twice for one chooser would pass. I make it Assert.Single too, since the once-at-a-time guard should cover the completion message as well as the launch. The last line only checks that a later click prints startActivity. I keep that run's output and assert a single startActivity, that "SHARED" appears again, and that the text still carries "is 7. Can you beat it?". That confirms the guard is released and the second share uses the same best score. Both of these are stricter than before.

The debug test checks one enabled message followed by one disabled message. It cannot tell whether a disabled-only call prints nothing, or whether the filter only happened to drop the second call. I add two more captures. Two messages for GooglePlayScript must print "first\nsecond\n", one per line in call order. A single call naming ShopManagerScript must print nothing at all, which I check with Assert.Empty on the captured string.

Other ways to close these gaps would mean new buttons or components, such as a support close button or disabling a script from the test. Those need scene names or types the file does not use yet, and they may not exist under those names. Every command and object name I use is already in this file: the Pause Button, Pause Settings, Close Settings, Resume, the two sliders, "Audio Source", Share, and the DebugScript on GameManager. The new checks rest only on behaviour the existing comments already claim.

Edge cases to watch: the tap after the restart happens while the game is running, and pausing after a tap is not done anywhere else in this file, so that sequence has not been tried before. GameObject.Find sees only active objects, so NotNull and Null on the panels track visibility, as the existing Null checks already assume. The music volume is read before resuming, so the assertion depends on the start path applying the saved value, which is the point of the check.

No production code changes. No existing assertion is dropped. StartsWith gives way to a stricter regular expression and Contains gives way to Single, and the rest are additions. The header comment stays accurate, because it already says volumes are checked in play and after a second start.

@@ -19,8 +19,13 @@
         Run("click Privacy Policy");
         // Privacy Policy replaces the settings panel; closing it returns to settings, which are
         // then closed too.
+        Assert.NotNull(GameObject.Find("Panel Privacy Policy"));
         Assert.Null(GameObject.Find("Panel Settings"));
-        Run("click Close Privacy Policy", "click Close Settings", "click Resume");
+        Run("click Close Privacy Policy");
+        Assert.Null(GameObject.Find("Panel Privacy Policy"));
+        Assert.NotNull(GameObject.Find("Panel Settings"));
+        Run("click Close Settings", "click Resume");
+        Assert.Null(GameObject.Find("Panel Settings"));
         Assert.Null(GameObject.Find("Panel Privacy Policy"));
         // The jump sound plays at the sounds slider's 0.5, and the music source's volume equals
         // the music slider's 0.25.
@@ -32,6 +37,21 @@
         InGame("click Pause Button", "click Pause Settings");
         Assert.Equal(0.5f, Find<UnityEngine.UI.Slider>("Sounds Slider").value);
         Assert.Equal(0.25f, Find<UnityEngine.UI.Slider>("Music Slider").value);
+        // The restored values are applied, not only shown: the music already plays at 0.25 and
+        // the jump sound plays at 0.5 once back in play.
+        Assert.Equal(0.25f, Find<AudioSource>("Audio Source").volume);
+        Run("click Close Settings", "click Resume");
+        Assert.Contains("Sound: JumpSound (volume 0.5,", Run("tap"));
+
+        // The restored sliders still take new values, which apply at once and are kept for the
+        // next start.
+        Run("click Pause Button", "click Pause Settings", "slide Sounds Slider 1", "slide Music Slider 0.75",
+            "click Close Settings", "click Resume");
+        Assert.Contains("Sound: JumpSound (volume 1,", Run("tap"));
+        Assert.Equal(0.75f, Find<AudioSource>("Audio Source").volume);
+        InGame("click Pause Button", "click Pause Settings");
+        Assert.Equal(1f, Find<UnityEngine.UI.Slider>("Sounds Slider").value);
+        Assert.Equal(0.75f, Find<UnityEngine.UI.Slider>("Music Slider").value);
     }
 
     [Fact]
@@ -40,7 +60,9 @@
         string output = InGame("click Pause Button", "click Pause Support", "click Rate", "click Patreon", "click Patronite", "click Email Us");
         // Each printed Open URL address, in click order: Rate, Patreon, Patronite, Email Us.
         string[] urls = Regex.Matches(output, "Open URL: (.*)").Select(m => m.Groups[1].Value).ToArray();
-        Assert.StartsWith("https://play.google.com/store/apps/details?id=", urls[0]);
+        // Exactly one address per click, and the store link names an application id.
+        Assert.Equal(4, urls.Length);
+        Assert.Matches(@"^https://play\.google\.com/store/apps/details\?id=\S+$", urls[0]);
         Assert.Equal("https://www.patreon.com/", urls[1]);
         Assert.Equal("https://patronite.pl/", urls[2]);
         // The mail link must be percent-encoded: the subject tag's brackets as %5B and %5D, spaces
@@ -59,8 +81,12 @@
         Assert.Single(Regex.Matches(output, "startActivity"));
         Assert.Matches(@"startActivity android.content.Intent.createChooser\(android.content.Intent.setAction\(android.intent.action.SEND\)" +
             @".putExtra\(android.intent.extra.TEXT, My best score .* is 7. Can you beat it\? \S+\).setType\(text/plain\), Share your Best Score\)", output);
-        Assert.Contains("SHARED", output);
-        Assert.Contains("startActivity", Run("click Share", "wait 2"));
+        Assert.Single(Regex.Matches(output, "SHARED"));
+        // The later share opens the chooser once more, with the same best score, and finishes.
+        string again = Run("click Share", "wait 2");
+        Assert.Single(Regex.Matches(again, "startActivity"));
+        Assert.Contains("is 7. Can you beat it?", again);
+        Assert.Contains("SHARED", again);
     }
 
     [Fact]
@@ -75,5 +101,13 @@
             debug.DebugMsg("shown", "GooglePlayScript");
             debug.DebugMsg("hidden", "ShopManagerScript");
         }));
+        // Every message for an enabled script is printed on its own line, in call order, and a
+        // call naming only a disabled script prints nothing at all.
+        Assert.Equal("first\nsecond\n", Capture(() =>
+        {
+            debug.DebugMsg("first", "GooglePlayScript");
+            debug.DebugMsg("second", "GooglePlayScript");
+        }));
+        Assert.Empty(Capture(() => debug.DebugMsg("hidden", "ShopManagerScript")));
     }
 }
